Util can read a field from a section of an .ini file but cannot save one, so code that changes a setting has to edit the file by itself or leave that to the operator. We want to save a value for a given section and key so that the existing read returns it afterwards. A missing file, section or key is created. Other fields, comments, blank lines and the file's encoding are kept, because other programs may share these files. A value containing a line break is refused with an ArgumentException. Existing reads return what they return today.

LerCampoArquivoIni walks the lines of the file, decides at each header whether it is inside the requested section, and returns the text after the first '=' of the first line whose key matches. Nothing beside it goes the other way. A caller that wants to store a setting has to know the same rules for trimming, case and repeated keys, and any difference from the reader gives a value that is written but never read back.

The main requirement is therefore agreement with the reader. The reader trims each line, compares the header with the section name in brackets and the key with the text before the first '=', both with OrdinalIgnoreCase. I move these two comparisons into LinhaAbreSecaoIni and LinhaTemChaveIni and let the reader and the new GravarCampoArquivoIni both call them. The key test changes form only: Contains followed by IndexOf becomes one IndexOf with a check for at least zero, which accepts the same lines.

The Windows profile functions would be an alternative, since this class already imports native functions. I prefer managed code: those functions exist only on Windows and apply their own parsing rules, for example around quoted values, whereas this reader returns quotes as they stand. Building the whole file again from a dictionary of keys is also wrong here, because comments, blank lines and the order of the fields would be lost. Working on the list of lines keeps them.

Take a file with the lines "[Geral]", "Porta = 1", an empty line and "[Outros]". Today the read of section geral and key porta gives "1", and it still does through the helpers. Saving "2" for that key turns the second line into "Porta =2", because everything up to and including the '=' is kept and only the rest is replaced. The next read trims the text after '=' and gives "2". The original spelling and indentation of the key survive, although the space after '=' does not.

Saving "30" for a new key Tempo in Geral on the original file has to put "Tempo=30" before "[Outros]", otherwise the reader would assign it to the wrong section. I record the position after the last non-blank line seen inside the requested section, so the field lands directly below "Porta = 1" and the empty line still separates the two sections. A section that has only its header works too, because the header itself counts as a non-blank line.

If the section never appears, the position stays at -1. The method then appends the header, preceded by an empty line when the file ends in text, and puts the field after it. A missing file is the same case with an empty list of lines, so it produces just the header and the field. The folder is not created: a wrong path should fail with the usual I/O exception and not leave a stray directory behind.

Repeated entries need the same care. The reader returns the first match, even when the section header occurs more than once, so the writer replaces that first match and leaves later ones alone. When the key is absent from all of the repeated sections, the field goes into the last of them, where the reader still finds it. I also state in the reader's summary that the first occurrence wins, since the writer now depends on it.

Encoding is the least obvious point. The reader passes Encoding.Default to File.ReadAllLines, which still honours a byte order mark. If I read that way and wrote with Encoding.Default, a file marked as UTF-8 could be saved in the system code page, and accented text could then be wrong for another program. I open it with a StreamReader that starts from the same default, and write with the CurrentEncoding found after reading. Line endings do become those of the platform, because File.WriteAllLines writes them.

A line break inside the value would create extra lines, possibly even a header, so the method throws an ArgumentException before touching the file. A null value is stored as an empty field. Leading and trailing spaces do not survive a round trip, because the reader trims them; changing that would alter existing reads. The write replaces the file directly, so two programs saving at the same time can overwrite each other, and callers should probably treat these files as having one writer.

Tests should save and then read back for an existing key, a new key, a new section and a missing file, and compare the untouched lines one by one. Others should cover a repeated key, a key that differs only in case, a UTF-8 file with a byte order mark and accents, and a value with a line break that leaves the file intact. As Util is a partial class, it still has to be checked that its other parts do not already use the new member names.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Valor de chave=valor na seção do arquivo .ini; valorPadrao se o arquivo, a seção ou a
-        /// chave não existem.
+        /// chave não existem. Se a chave se repete, vale a primeira ocorrência. Para gravar, ver
+        /// <see cref="GravarCampoArquivoIni"/>.
         /// </summary>
         public static string LerCampoArquivoIni(string arquivo, string secao, string chave, string valorPadrao)
         {
@@ -62,11 +63,60 @@
             foreach (string linha in File.ReadAllLines(arquivo, Encoding.Default).Select(l => l.Trim()))
             {
                 if (linha.StartsWith("["))
-                    secaoAtual = linha.Equals("[" + secao + "]", StringComparison.OrdinalIgnoreCase);
-                else if (secaoAtual && linha.Contains("=") && linha.Substring(0, linha.IndexOf('=')).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase))
+                    secaoAtual = LinhaAbreSecaoIni(linha, secao);
+                else if (secaoAtual && LinhaTemChaveIni(linha, chave))
                     return linha.Substring(linha.IndexOf('=') + 1).Trim();
             }
             return valorPadrao;
+        }
+
+        /// <summary>
+        /// Grava chave=valor na seção do arquivo .ini, criando o arquivo, a seção ou a chave que não
+        /// existem. As demais linhas e a codificação do arquivo são mantidas.
+        /// </summary>
+        public static void GravarCampoArquivoIni(string arquivo, string secao, string chave, string valor)
+        {
+            if (valor != null && valor.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("O valor de um campo do arquivo .ini não pode ter quebra de linha.", "valor");
+
+            List<string> linhas = new List<string>();
+            Encoding codificacao = Encoding.Default;
+            if (File.Exists(arquivo))
+            {
+                using (StreamReader leitor = new StreamReader(arquivo, codificacao, true))
+                {
+                    while (!leitor.EndOfStream)
+                        linhas.Add(leitor.ReadLine());
+                    codificacao = leitor.CurrentEncoding;
+                }
+            }
+
+            bool secaoAtual = false;
+            int posicaoInclusao = -1;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                string linha = linhas[i].Trim();
+                if (linha.StartsWith("["))
+                    secaoAtual = LinhaAbreSecaoIni(linha, secao);
+                else if (secaoAtual && LinhaTemChaveIni(linha, chave))
+                {
+                    linhas[i] = linhas[i].Substring(0, linhas[i].IndexOf('=') + 1) + valor;
+                    File.WriteAllLines(arquivo, linhas, codificacao);
+                    return;
+                }
+                if (secaoAtual && linha.Length > 0)
+                    posicaoInclusao = i + 1;
+            }
+
+            if (posicaoInclusao < 0)
+            {
+                if (linhas.Count > 0 && linhas[linhas.Count - 1].Trim().Length > 0)
+                    linhas.Add(string.Empty);
+                linhas.Add("[" + secao + "]");
+                posicaoInclusao = linhas.Count;
+            }
+            linhas.Insert(posicaoInclusao, chave + "=" + valor);
+            File.WriteAllLines(arquivo, linhas, codificacao);
         }
 
         public static string ObterApenasLetrasENumeros(this string valor)
@@ -93,5 +143,16 @@
             }
             return true;
         }
+
+        private static bool LinhaAbreSecaoIni(string linha, string secao)
+        {
+            return linha.Equals("[" + secao + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool LinhaTemChaveIni(string linha, string chave)
+        {
+            int posicaoIgual = linha.IndexOf('=');
+            return posicaoIgual >= 0 && linha.Substring(0, posicaoIgual).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
